Dialogs opened through the host window have no say over their title. A caller can pass a width and a height, but nothing for the caption, so every dialog carries whatever name the host has by default, and the user cannot tell a field list from a table list by its title.

Let a caller optionally pass a title when opening a dialog, and optionally have the title follow the hosted view model's display name while the dialog is open. A hosted view model that has no real name of its own should leave the passed title in place. Existing calls must behave as before.

ShowDialog takes a view model, a width and a height, builds an EmptyWindowViewModel, hands it the view model through SetVm and sets the two sizes. Nothing in that sequence touches a title, and the signature has no room for one. The size is the only thing about the window that a caller can choose.

The host is what the window manager shows, so the host's own DisplayName is what counts. Caliburn's window manager binds the window's Title to the DisplayName of the root model unless the view already binds Title itself, and a Caliburn screen presets DisplayName to the full name of its type. With no line here that sets it, the caption is probably a dotted type name ending in EmptyWindowViewModel, for every dialog alike. Whether the host's view binds Title to something else still has to be checked.

This matters because the host is shared. The field list, the table list and the attachment type list in the template editor all open through ShowDialog at 900 by 556, so neither the size nor the caption separates one from another.

The obvious place for the option is the ShowDialog signature, next to width and height. Both of those already have defaults, so I add two more optional parameters at the end: title, null by default, and followDisplayName, false by default. The calls I know of pass a view model and two ints, so they still compile and take the defaults.

I considered always copying the hosted view model's DisplayName to the host, with no option at all. That is shorter, but it changes the caption of every existing dialog, and for a view model that never names itself it only swaps one type name for another. Making it a choice of the caller avoids both. I also considered passing a Title entry in the settings that the window manager accepts. That would write a fixed value on the window, which would not move when the hosted view model renames itself, so setting DisplayName on the host is the better route.

The fixed title becomes a WindowTitle property, written like the size properties: it compares, stores and raises the change notification. Its setter also refreshes the host's name, so code that builds a host itself can change the title at any time. The follow flag is only a private field, since ShowDialog is where that choice is made. ShowDialog sets it before SetVm, because SetVm is what reads the hosted name first.

One method, UpdateTitle, decides the result. It starts from the fixed title. If following is on and the hosted view model has a usable name, that name wins. If the outcome is null or blank, it leaves DisplayName alone. That last rule keeps existing calls as they are: with a null title and no following, UpdateTitle assigns nothing.

A usable name needs care. Because Caliburn presets DisplayName to the type's full name, a non-blank test alone would let a dotted class name replace a perfectly good title. So I also treat a name equal to GetType().FullName as not set. A caller can then pass both options safely: the title holds until the view model names itself, and returns if the name is later cleared. With following on and no title to return to, the host keeps the last name it had, which seems better than an empty caption.

Take ShowDialog(vm, 900, 556) first. Today the host keeps its preset name, and under the new lines title is null and followDisplayName is false, so it keeps the same name. Now take title "Fields" with following on and a view model that still has its preset name: the host shows "Fields". When the view model sets its DisplayName to "Fields (12)", the host shows "Fields (12)". With following off, the same rename changes nothing and "Fields" stays. The present signature can express neither of these last two cases.

To notice a rename, the host has to listen to the hosted view model's PropertyChanged. I subscribe in SetVm after the Deactivated subscription and then call UpdateTitle once, so a name that is already set is picked up without waiting for a change. ActivateItemAsync is not awaited there, so a name assigned later during activation arrives through the subscription instead. The handler reacts to DisplayName and also to an empty property name, which by convention means that anything may have changed.

A subscription needs an end. The Deactivated handler returns early when the item was not closed, so a mere deactivation keeps the title live. On a real close I detach the handler before ViewModel is set to null, because afterwards there is no reference left to detach from. Otherwise a view model kept by its caller would go on updating, and holding on to, the title of a closed host through this handler.

That detachment needs a null check. The Deactivated subscription itself is never taken off, so if a caller shows the same view model in a second dialog, closing it also calls the handler of the first host, whose ViewModel is already null. Today that second call only assigns null again and tries to close. An unguarded detachment would turn it into a NullReferenceException, so the guard is part of the change and not an ornament.

SetVm is public and can be called twice on one host, so it drops the title handler from the previous view model before taking the new one. Without this an abandoned view model would keep triggering refreshes, and passing the same one again would attach the handler twice. The order for a null argument stays: ViewModel is assigned, activation is called, and the Deactivated subscription is still the first line to dereference it.

A test can cover most of this on the host without a window. It should pin that SetVm with no options leaves DisplayName unchanged, that setting WindowTitle changes it, and that a blank title does not. Following is reached through ShowDialog, so those cases need a stub window manager that inspects the host while its show call runs: preset name gives the title, a rename is followed, clearing the name restores the title, and a rename after closing has no effect. Showing one view model twice in a row and closing it both times should run without an exception.

@@ -4,7 +4,8 @@
  * view model through SetVm, sets the window size and shows the host. Once the window manager's
  * call returns, the hosted view model's WindowDialogResult decides the returned bool. When the
  * hosted view model is closed, the Deactivated handler clears ViewModel and closes the host as
- * well.
+ * well. A caller of ShowDialog may also pass a window title, let the title follow the hosted view
+ * model's DisplayName, or both; without either the host keeps its own DisplayName.
  */
 namespace FileVerification.CustomTemplate.ViewModel
 {
@@ -27,6 +28,16 @@
         private double _windowHeight = 556;
 
         /// <summary>
+        /// 窗口的标题,为空时保持原有标题
+        /// </summary>
+        private string _windowTitle;
+
+        /// <summary>
+        /// 窗口标题是否跟随内置界面的DisplayName
+        /// </summary>
+        private bool _followDisplayName;
+
+        /// <summary>
         /// 内置界面
         /// </summary>
         private BaseViewModel _viewModel;
@@ -76,6 +87,26 @@
             }
         }
 
+        public string WindowTitle
+        {
+            get
+            {
+                return this._windowTitle;
+            }
+
+            set
+            {
+                if (this._windowTitle == value)
+                {
+                    return;
+                }
+
+                this._windowTitle = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.WindowTitle)));
+                this.UpdateTitle();
+            }
+        }
+
         public BaseViewModel ViewModel
         {
             get
@@ -102,10 +133,19 @@
         public void SetVm(BaseViewModel vm)
         {
             // vm must not be null, because the Deactivated subscription below dereferences it.
+            if (this.ViewModel != null)
+            {
+                // A replaced view model must no longer influence the title.
+                this.ViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
             this.ViewModel = vm;
             this.ActivateItemAsync(this.ViewModel);
             // Subscribing means that closing the hosted view model also closes this host window.
             this.ViewModel.Deactivated += this.ViewModel_Deactivated;
+            this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            // Picks up a DisplayName that was set before the subscription.
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -114,11 +154,21 @@
         /// <param name="vm">窗口中显示的viewmodel</param>
         /// <param name="width">窗口宽度</param>
         /// <param name="height">窗口高度</param>
+        /// <param name="title">窗口标题,为空时保持原有标题</param>
+        /// <param name="followDisplayName">窗口标题是否跟随viewmodel的DisplayName</param>
         /// <returns>模态窗口显示结果</returns>
-        public static bool ShowDialog(BaseViewModel vm, int width = 900, int height = 556)
+        public static bool ShowDialog(
+            BaseViewModel vm,
+            int width = 900,
+            int height = 556,
+            string title = null,
+            bool followDisplayName = false)
         {
             // vm.WindowManager must be non-null, as the dialog is shown through it.
             EmptyWindowViewModel test = new EmptyWindowViewModel(vm.WindowManager);
+            // The title options come before SetVm, which reads them for the first title.
+            test._followDisplayName = followDisplayName;
+            test.WindowTitle = title;
             test.SetVm(vm);
             // The int arguments overwrite the 900 by 556 field defaults and are widened to double.
             test.WindowWidth = width;
@@ -133,6 +183,44 @@
         }
 
         /// <summary>
+        /// 内置界面属性变化处理程序
+        /// </summary>
+        /// <param name="sender">事件发起者</param>
+        /// <param name="e">事件附带参数</param>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this.DisplayName))
+            {
+                this.UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// 更新窗口标题
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = this._windowTitle;
+            if (this._followDisplayName && this._viewModel != null)
+            {
+                string name = this._viewModel.DisplayName;
+                // Caliburn presets DisplayName to the type's full name, which does not count as a
+                // name the view model has given itself.
+                if (!string.IsNullOrWhiteSpace(name) && name != this._viewModel.GetType().FullName)
+                {
+                    title = name;
+                }
+            }
+
+            // With no usable title the host keeps the DisplayName it has.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                this.DisplayName = title;
+            }
+        }
+
+        /// <summary>
         /// 关闭处理程序
         /// </summary>
         /// <param name="sender">事件发起者</param>
@@ -145,6 +233,12 @@
                 return;
             }
 
+            // ViewModel is already null when a view model that was shown before is closed again.
+            if (this.ViewModel != null)
+            {
+                this.ViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
             this.ViewModel = null;
             // ViewModel is cleared first, then the host closes with a null dialog result.
             await this.TryCloseAsync(null);
